The event center only carries events with no argument or with exactly one argument. Any panel that needs to send two related values, such as an index together with a record or an amount together with a type, has to define a wrapper class or pack a tuple for every such event. That adds throwaway types and hides what an event really carries. Events should be able to take up to four typed arguments. They must keep the same rules as today: one argument shape per event, type checks on add and remove, silent drop when nobody listens, and an exception on a shape mismatch.

The class maps each MyEventType to a single Delegate in a static dictionary. There are two shapes today. Callback takes nothing and Callback<T> takes one value. Each shape has an AddListener, a RemoveListener and a Broadcast. OnListenerAdding inserts a null placeholder and compares the runtime type of the stored delegate with the incoming one. OnListenerRemoving ignores events that were never added. OnListenerRemoved drops the key once delegate subtraction leaves null. The broadcast methods use an as cast and throw the Chinese "广播事件错误" message when the stored delegate has another type.

The gap is the arity. There is nowhere to put a second argument. In the wider program, an event like WITHDRAW_DIALOG already sends a whole bean, and WATET_DIALOG takes a VideoStatusBean. Sending several values this way means creating a class just to bundle them, or nesting them in a tuple, for every event that needs more than one value. The listener then unpacks fields instead of receiving named parameters. The file's header comment says "either with no argument or with one argument" and the Chinese summary on the class says outright "无参或一个参数", so the limit is a design boundary rather than an accident.

I want to extend the existing pattern rather than replace it. I will declare Callback<T, X>, Callback<T, X, Y> and Callback<T, X, Y, Z> beside the two existing delegates. C# allows generic delegates with the same name to be overloaded by type parameter count, just as Callback and Callback<T> already coexist. For each new arity there is an AddListener, a RemoveListener and a Broadcast, each shaped exactly like the one-argument version. The private helpers take a plain Delegate, so OnListenerAdding, OnListenerRemoving and OnListenerRemoved serve every arity without change.

The helpers also give the type safety for free. OnListenerAdding compares d.GetType() with callBack.GetType(). Callback<int> and Callback<int, int> are different closed types, so adding a two-argument listener to an event that already holds a one-argument listener throws the existing "尝试为事件{0}添加不同类型的委托" exception. That is the rule the file already states, that one event type carries one argument shape, and now it covers arity as well as element types.

The code suggests some alternatives, and I reject them. One is a single Broadcast(MyEventType, params object[] args) with DynamicInvoke on the stored delegate. That would cover any arity in a few lines, but it boxes value types and moves type errors from compile time to a reflection exception. It also drops the as-cast check that currently produces a clear message. Another is to use System.Action<T1, T2> for the new shapes. But an event registered with Callback<T> and a later attempt with Action<T> would fail the GetType comparison even though the signatures match. That would be confusing, and it would split the file's vocabulary across two delegate families. Staying with Callback keeps every shape consistent with the mismatch checks.

I stop at four arguments. Beyond that a bean really is the clearer interface, and four is enough for pairs like an index plus a record, or an amount plus a reason plus a flag. Each arity is a fixed three-method set, so adding more later stays mechanical if it is ever needed.

I have to check that existing callers still bind to the same overloads. Calls like AddListener<int>(…, OnUnLockCar) and AddListener<VideoStatusBean>(…, lambda) supply one explicit type argument. Overload candidates must have matching type parameter count, so only AddListener<T> applies. Calls with a method group and no type arguments, like AddListener(UPDATE_CLOCKIN_TASK_DATA, OnUpdateClockInTask), cannot infer type parameters from a method group alone. The generic candidates fail inference and the non-generic Callback overload is picked, exactly as it is today with AddListener<T> present. Broadcast(eventType) and Broadcast(eventType, bean) have one and two arguments. The new broadcasts need at least three, so they never compete.

Take an example under the present code. Suppose an event should send a slot index 3 and a name "a". A listener of type Callback<int, string> cannot be written at all. The caller has to define something like a small class with two fields, register Callback<ThatClass>, and broadcast new ThatClass { … }. Under the new code, AddListener<int, string>(type, OnSlot) registers directly. Broadcast(type, 3, "a") infers T as int and X as string. It finds the stored delegate, casts it to Callback<int, string>, and calls OnSlot(3, "a"). With two such listeners added in order, both run in that order, because the value is still an ordinary multicast delegate combined with +.

Now take a mismatch on the same event. Broadcast<int>(type, 3) finds a Callback<int, string> in the table. The as cast to Callback<int> yields null, so it throws "广播事件错误：事件…对应委托具有不同的类型" without calling anything. The reverse also throws. That is when an event holds Callback<int> and someone calls Broadcast(type, 3, "a"). The existing comment in Broadcast<T> only speaks of differing element types, so I extend it to say a differing argument count fails the same way.

One inference trap carries over from the one-argument case. Broadcast(type, 1, 2) infers Callback<int, int>. If listeners were registered as Callback<int, long>, the cast fails and the broadcast throws. This is the same behaviour today's Broadcast<T> shows for int versus long. Passing null for an argument likewise prevents inference, and the caller must spell out the type arguments. I do not try to paper over either case, because both are honest type mismatches.

Removal follows the one-argument version line for line. OnListenerRemoving returns false when the key is absent or null, so an OnDestroy that removes a two-argument listener it never added is silently ignored. When the last two-argument listener goes, subtraction yields null, OnListenerRemoved drops the key, and a later add may use another shape. The comment there already says that and stays true.

Besides the methods, the header block, the delegate summary and the Chinese class summary all describe the supported shapes. Each of them becomes false once more arities exist, so I update all three. The enum, the dictionary field and the private helpers stay as they are.

A test should cover the following. Two listeners on a two-argument event both receive the broadcast values in registration order. Adding a Callback<int> and then a Callback<int, int> to the same event throws from OnListenerAdding. A three-argument broadcast on an event holding a two-argument delegate throws the broadcast error. Removing the only four-argument listener lets a no-argument listener be added to the same event afterwards. A broadcast with no listeners returns quietly for every arity. The test should also pin that the existing one-argument and no-argument callers still compile and route to the same overloads.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static table from each event type to one multicast delegate, either with no argument or
- * with one argument, so panels can add, remove and broadcast listeners without referring to each
- * other. Adding checks that the new delegate's type matches what the event already holds. Removal
+ * Keeps a static table from each event type to one multicast delegate taking no argument or one to
+ * four arguments, so panels can add, remove and broadcast listeners without referring to each
+ * other. Adding checks that the new delegate's type, including its argument count, matches what
+ * the event already holds. Removal
  * drops the table entry once the last listener is gone. A broadcast looks up the delegate and
  * calls every listener in the order they were added. Listeners added in Awake should be removed in
  * OnDestroy with the same method and argument type.
@@ -50,14 +51,18 @@
 }
 
 /// <summary>
-/// Callback and Callback&lt;int&gt; are distinct delegate types, so an event added with one cannot
-/// be broadcast with the other.
+/// Callback, Callback&lt;int&gt; and Callback&lt;int, int&gt; are distinct delegate types, so an event
+/// added with one cannot be broadcast with another. An event carries one shape only, whatever the
+/// number of arguments.
 /// </summary>
 public delegate void Callback();
 public delegate void Callback<T>(T arg);
+public delegate void Callback<T, X>(T arg1, X arg2);
+public delegate void Callback<T, X, Y>(T arg1, X arg2, Y arg3);
+public delegate void Callback<T, X, Y, Z>(T arg1, X arg2, Y arg3, Z arg4);
 
 /// <summary>
-/// @Des    :事件中心，一个事件类型对应一种委托（无参或一个参数）
+/// @Des    :事件中心，一个事件类型对应一种委托（无参或一到四个参数）
 /// </summary>
 public class EventCenter
 {
@@ -125,6 +130,27 @@
         m_EventTable[eventType] = (Callback<T>)m_EventTable[eventType] + callBack;
     }
 
+    //两个参数
+    public static void AddListener<T, X>(MyEventType eventType, Callback<T, X> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        m_EventTable[eventType] = (Callback<T, X>)m_EventTable[eventType] + callBack;
+    }
+
+    //三个参数
+    public static void AddListener<T, X, Y>(MyEventType eventType, Callback<T, X, Y> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        m_EventTable[eventType] = (Callback<T, X, Y>)m_EventTable[eventType] + callBack;
+    }
+
+    //四个参数
+    public static void AddListener<T, X, Y, Z>(MyEventType eventType, Callback<T, X, Y, Z> callBack)
+    {
+        OnListenerAdding(eventType, callBack);
+        m_EventTable[eventType] = (Callback<T, X, Y, Z>)m_EventTable[eventType] + callBack;
+    }
+
     public static void RemoveListener(MyEventType eventType, Callback callBack)
     {
         if (OnListenerRemoving(eventType, callBack))
@@ -143,6 +169,33 @@
         }
     }
 
+    public static void RemoveListener<T, X>(MyEventType eventType, Callback<T, X> callBack)
+    {
+        if (OnListenerRemoving(eventType, callBack))
+        {
+            m_EventTable[eventType] = (Callback<T, X>)m_EventTable[eventType] - callBack;
+            OnListenerRemoved(eventType);
+        }
+    }
+
+    public static void RemoveListener<T, X, Y>(MyEventType eventType, Callback<T, X, Y> callBack)
+    {
+        if (OnListenerRemoving(eventType, callBack))
+        {
+            m_EventTable[eventType] = (Callback<T, X, Y>)m_EventTable[eventType] - callBack;
+            OnListenerRemoved(eventType);
+        }
+    }
+
+    public static void RemoveListener<T, X, Y, Z>(MyEventType eventType, Callback<T, X, Y, Z> callBack)
+    {
+        if (OnListenerRemoving(eventType, callBack))
+        {
+            m_EventTable[eventType] = (Callback<T, X, Y, Z>)m_EventTable[eventType] - callBack;
+            OnListenerRemoved(eventType);
+        }
+    }
+
     public static void Broadcast(MyEventType eventType)
     {
         Delegate d;
@@ -166,8 +219,9 @@
         {
             return;
         }
-        // A Broadcast<int> on an event registered with Callback<string> fails the as cast and
-        // throws rather than calling anything.
+        // A Broadcast<int> on an event registered with Callback<string>, or with a callback of
+        // another argument count such as Callback<int, int>, fails the as cast and throws rather
+        // than calling anything.
         Callback<T> callBack = d as Callback<T>;
         if (callBack == null)
         {
@@ -175,4 +229,49 @@
         }
         callBack(arg);
     }
+
+    public static void Broadcast<T, X>(MyEventType eventType, T arg1, X arg2)
+    {
+        Delegate d;
+        if (!m_EventTable.TryGetValue(eventType, out d) || d == null)
+        {
+            return;
+        }
+        Callback<T, X> callBack = d as Callback<T, X>;
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("广播事件错误：事件{0}对应委托具有不同的类型", eventType));
+        }
+        callBack(arg1, arg2);
+    }
+
+    public static void Broadcast<T, X, Y>(MyEventType eventType, T arg1, X arg2, Y arg3)
+    {
+        Delegate d;
+        if (!m_EventTable.TryGetValue(eventType, out d) || d == null)
+        {
+            return;
+        }
+        Callback<T, X, Y> callBack = d as Callback<T, X, Y>;
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("广播事件错误：事件{0}对应委托具有不同的类型", eventType));
+        }
+        callBack(arg1, arg2, arg3);
+    }
+
+    public static void Broadcast<T, X, Y, Z>(MyEventType eventType, T arg1, X arg2, Y arg3, Z arg4)
+    {
+        Delegate d;
+        if (!m_EventTable.TryGetValue(eventType, out d) || d == null)
+        {
+            return;
+        }
+        Callback<T, X, Y, Z> callBack = d as Callback<T, X, Y, Z>;
+        if (callBack == null)
+        {
+            throw new Exception(string.Format("广播事件错误：事件{0}对应委托具有不同的类型", eventType));
+        }
+        callBack(arg1, arg2, arg3, arg4);
+    }
 }
